In the pre-flush bake of M2, the equilibration phase gets only 5 seconds after the 15-second bias mark, although its duration is 20. Give it the full 20 so M2 can settle. The longer step must not end by reopening a GC split valve whose 30 seconds are over.

The tick compares one elapsed time with two values, biasduration at 15 and equilibrationduration at 20. The second is named as a duration but used as a point on the step's clock, so equilibration runs from 15 to 20 s, and the comment there says as much. The final state, with the M1 valves open and StopTimer called, arrives 15 seconds early.

I keep both durations and derive the end of equilibration as their sum, 35 s. At 17 s the present status reads 17 (20); it will read 17 (35), since the bracketed figure has to match the clock beside it. At 22 s the present code is already in the final branch, while the new code is still equilibrating with CtsPumpIsoValve closed. Writing 35 into equilibrationduration would give the same timing but keep the misleading name. Restarting a clock for each phase would also alter the bias phase, which I leave ending at 15 s.

The extra 15 seconds matter to Finish. With post-injection split enabled it sets GCSplitValve to true unconditionally. ControlGCSplitValve probably closes that valve 30 seconds after the recorded M1/M2 movement, and a longer step can now outlast that. With a movement at 3 s and an end at 35 s, 32 seconds have passed, and the present line would open the valve again. The new condition leaves it closed. With a movement at 10 s only 25 seconds have passed, so it stays open as today, and it also stays open when no movement was recorded. I expect the following step to go on timing the valve from the same shared movement time, but that has to be checked.

C117Process treats a false result from the step as an error, so any time limit around the step needs checking against a run about 15 seconds longer. A test should pin down the phase just below 15, at 15, just below 35 and at 35 s, and the valve state after Finish for a movement under 30 seconds old, one over 30 seconds old, and none.

@@ -43,14 +43,17 @@
         {
             RecordEndOfStepData();
 
-            // With post-injection split enabled, unicards four and five are switched off and only
-            // the GC split valve is left open; the other named valves are closed one by one.
+            // With post-injection split enabled, unicards four and five are switched off and the
+            // other named valves are closed one by one. Only the GC split valve may be left open,
+            // and not once 30 seconds have passed since the recorded M1/M2 movement.
             if (Method.IsPCSPostInjectionSplitEnabled)
             {
                 Valves.TurnOffValves(UnicardTypes.Four, false);
                 Valves.TurnOffValves(UnicardTypes.Five, false);
 
-                Valves.GCSplitValve = true;
+                var movement = this.Parameters.PostInjectionM1M2Movement;
+                Valves.GCSplitValve = !movement.HasValue
+                    || DateTime.Now.Subtract(movement.Value).TotalSeconds < 30;
                 Valves.C2ResEvac = false;
                 Fans.C2TrapFan = false;
                 Valves.M1BakeOut = false;
@@ -123,10 +126,11 @@
 
             var biasduration = 15.0;
             var equilibrationduration = 20.0;
+            var equilibrationend = biasduration + equilibrationduration;
             var elapsedtime = this.Elapsed.TotalSeconds;
-            // Both limits are compared against the same elapsed time. With 15 and 20, the bias
-            // runs from 3 to 15 s, equilibration from 15 to 20 s, and the final state is reached
-            // at 20 s.
+            // Both phases are timed on the same elapsed time, so equilibration ends at the sum of
+            // the two durations. With 15 and 20, the bias runs from 3 to 15 s, equilibration from
+            // 15 to 35 s, and the final state is reached at 35 s.
             if (elapsedtime < biasduration)
             {
                 Valves.M2DesorbIn = true;
@@ -138,9 +142,9 @@
             {
                 Valves.CtsPumpIsoValve = false;
 
-                if (elapsedtime < equilibrationduration)
+                if (elapsedtime < equilibrationend)
                 {
-                    SetStatus($"Pre M2 Bake Out Equilibration. {elapsedtime.ToString("N0")} ({equilibrationduration.ToString("N0")})");
+                    SetStatus($"Pre M2 Bake Out Equilibration. {elapsedtime.ToString("N0")} ({equilibrationend.ToString("N0")})");
                 }
                 else
                 {
